Tapping Start on the preparation page more than once costs stamina each time. This can happen with a quick double tap, or when the guide triggers Start and the player also taps. Each successful tap also records PlayGame mission progress again and asks the loader to load the game again. The page should accept only one start per visit: once a start is under way, further start requests should do nothing. They should show no popup and charge no stamina. Opening the page again should allow a new start. This protects players from losing stamina they never meant to spend.

Today OnBtnStartClick has no memory of earlier calls. Each call first checks HasEquipedAlly, then computes the cost as ((Chapter - 1) + 6) * (Type + 1) and passes it to ActionManager.Instance.UseStamina. If that succeeds, it calls StartGame. StartGame records PlayGame in both the Daily and the Main mission groups, installs the readiness predicate on GlobalSettingManager.Instance.additional and calls belranex.Actions.LoadManager.loadGame. None of these steps stops a second invocation. The Start button stays active after the first tap, and the page stays enabled until loading moves away from it, so a second tap repeats the whole sequence.

Take chapter 2, type 1. The cost is (1 + 6) * 2 = 14. With two taps that both pass the stamina check, the player loses 28 stamina. Each mission group gets two PlayGame entries with the argument "0", and loadGame runs twice. With the new lines, the second tap returns at once: the player loses 14 stamina, each group gets one PlayGame entry, and loadGame runs once. There is a second realistic source of a repeated call as well: the guide code in the program calls OnBtnStartClick directly, so a guided press and a real tap can overlap.

I want a per-visit flag on the page, a private bool that becomes true when a start begins. The natural place to set it is the top of StartGame. Every route to actually starting passes through there: the stamina path in OnBtnStartClick and also CostStaminaCallback. StartGame also checks the flag first and returns if it is already set. A second route therefore cannot record missions or call loadGame again, even if it gets past OnBtnStartClick's own check. The flag is set before the two Collect calls, so mission progress can never be counted twice.

OnBtnStartClick checks the flag too, as its very first step, before the ally check. That order matters. If the check came after UseStamina, the repeated tap would still be charged before StartGame refused it, and that charge is the main thing to prevent. Putting it before the ally check also keeps a repeated tap from popping up "msg-need-ally" in the odd case where equipment changed in between. The existing comment about the ally check coming before the charge stays true.

OnEnable resets the flag at its very top, before Refresh. The page is reused through TranslatePage: the map and the warehouse both navigate back to it. So each new visit must be able to start a game again. OnEnable is the point the file already treats as the start of a visit. Refresh there also re-activates StartBtn according to FromViewPage, so the two stay consistent.

I considered two other approaches the code suggests. One is to hide StartBtn inside StartGame. That only covers real button taps, not the guide's direct call or the tests that tap OnBtnStartClick by name, and it changes what the player sees during loading. The other is to put the whole guard in OnBtnStartClick. That would leave CostStaminaCallback unprotected, because it goes straight to StartGame. The flag inside StartGame plus the early check in OnBtnStartClick covers both routes with very little code.

One edge case remains. If loading fails and the page stays enabled, the flag stays set and Start does nothing until the page is shown again. I think that is acceptable, because a start really is in flight from the page's point of view, and leaving and re-entering the page clears it. CostStaminaCallback still updates the account data and resets the managers before calling StartGame. A late duplicate response would therefore still refresh local data but would not start a second game. The existing tests tap Start once per visit, so they behave as before.

A test should pin down the following. Calling OnBtnStartClick twice on an enabled page, with an ally equipped and enough stamina, charges stamina once and records one PlayGame per group. After the page is disabled and enabled again, a further OnBtnStartClick charges and starts normally. A call to CostStaminaCallback after a successful start must not trigger a second loadGame.

@@ -43,6 +43,13 @@
     public UILabel UsePower;
 
     /// <summary>
+    /// True from the moment StartGame begins until the page is enabled again. While it is set,
+    /// further start requests are ignored, so a repeated tap neither charges stamina again nor
+    /// records PlayGame progress or calls loadGame a second time.
+    /// </summary>
+    private bool _isStarting;
+
+    /// <summary>
     /// Set this before the page is enabled, because OnEnable calls Refresh, which reads it to
     /// decide whether the Start button is visible.
     /// </summary>
@@ -52,6 +59,8 @@
 
     private void OnEnable()
     {
+        // Every new visit to the page may start a game again.
+        _isStarting = false;
         // Refresh runs before the null check, so the labels update even without a
         // GlobalSettingManager; in that case the scene name and the animator flag are not set.
         this.Refresh();
@@ -108,6 +117,13 @@
 
     public void OnBtnStartClick()
     {
+        // A start that is already under way wins; later requests are dropped before any check,
+        // so they show no popup and charge no stamina.
+        if (_isStarting)
+        {
+            return;
+        }
+
         // The ally check comes before the stamina charge, so no stamina is spent when the start is
         // refused.
         if (!ItemsDataBase.Instance.HasEquipedAlly())
@@ -157,6 +173,14 @@
 
     private void StartGame()
     {
+        // CostStaminaCallback also ends here, so the flag is checked and set in this place too;
+        // the first caller starts the game and any later one returns without side effects.
+        if (_isStarting)
+        {
+            return;
+        }
+        _isStarting = true;
+
         // The mission argument is "2" for level Type 2 and "0" for any other type; one PlayGame is
         // recorded in both the Daily and the Main group.
         MissionController.Instance.Collect(MissionController.MissionGroup.Daily,
